GetByID and the write methods can run on a WeldaraEntities that the caller already holds, but GetAll, GetAllByEmpresa, GetByIDAlfa and GetByQuery always open one of their own. Code that does several steps on one context, perhaps inside a transaction, therefore has to leave it for these reads, and gets back entities its context does not track. Callers should be able to pass their own context to all four, have it left open, and receive entities tracked by it, with the same filters, ordering and single-match rule. Existing calls must behave exactly as they do now.

The class comment says that GetByID and the write methods come in two forms, one that opens and disposes its own WeldaraEntities and one that works on a context the caller supplies. The other reads have only the first form. GetAll disposes the context behind its query, GetAllByEmpresa and GetByQuery build one from a connection string, and GetByIDAlfa builds one with no argument. The gap is uneven rather than deliberate as far as I can tell, since nothing in these methods depends on owning the context.

It matters when a caller is in the middle of a unit of work. I know the program already does this on the write side: a form calls Excluir for a PAGDUP with a context it holds. If such a caller has a transaction open on that context and then needs a list, the read goes out through a second context and so a second connection. Depending on the isolation level, that read can miss the uncommitted rows or wait on them. The result also belongs to no live context, so changing an entity means attaching it again before saving.

The shape I want is the one GetByID already has: the same method name, with a WeldaraEntities in place of the connection string. Callers then have one rule to remember for the whole class. I consider adding an optional context parameter to the existing signatures, but that would leave methods accepting both a connection string and a context, with no sensible meaning when both arrive. A separate overload avoids that question and leaves the present signatures alone.

For GetAllByEmpresa and GetByIDAlfa, the query moves into the context form and the existing form calls it from inside its using block. The filter is then written once for each method and cannot drift between the two. The list is materialised by ToList, and the single row by Single, before control returns to the using block, so disposal still happens after the data is read. The field named context is typed WeldaraEntities, so the inner call binds to the context form and does not recurse.

GetByQuery and GetAll are different, and I do not make them delegate. GetByQuery applies AsNoTracking today, and CreateQuery sets NoTracking for GetAll, as its comment explains. The context forms should track, because an entity read on the caller's context is most useful when it can be changed and saved there. Sending the old forms through a tracking query would alter how their results are loaded, so each keeps its own query. I put a short remark beside AsNoTracking so that the difference reads as intended.

Tracking has consequences that the comments should state. With the default merge option, if the context already tracks a row, the query hands back that same instance with its in-memory values and does not refresh it from the database. The filter itself still runs in the database, so an entity that has been added but not saved is not found. A large GetAll on a caller's context also fills its change tracker, which is the price of sharing it and one the caller chooses.

Take GetAllByEmpresa(7, ""). At present the empty string is replaced by Conexao.GetStringConexao(), a context opens, and the filter IdEmpresa == @0 runs with 7. Afterwards the same replacement happens, and the same filter runs on that same new context through the inner call, so the list is the same. GetAllByEmpresa(7, ctx) does not compile today, because a WeldaraEntities is not a string; afterwards it runs that filter on ctx and leaves ctx usable.

For GetByIDAlfa, suppose the code "001" matches no row. Today Single throws an InvalidOperationException, and it also throws if two rows match. Both forms keep that, because they share the one Single call. I do not soften it to a null result for the context form, since two forms of the same method that disagree on a missing row would be a trap. The rule is repeated in the new comment for that reason.

On compatibility, the callers I know of pass either no connection argument or an empty string to these methods, and both still bind to the string form. The one call that would stop compiling is a bare null literal as the connection string, which becomes ambiguous between string and WeldaraEntities. I think that is unlikely, but a full build of the solution should confirm it. The class comment and the one on CreateQuery also need rewording, since the first would be false and the second would no longer say which GetAll disposes the context.

Tests should pin the ownership rule first: after each of the four reads on a supplied context, that context can still run another query, and Entry on a returned entity reports Unchanged. A second check saves a row inside an open transaction and reads it back through the same context before commit. For the existing forms, entities from GetByQuery and GetAll should remain detached. GetByIDAlfa should throw in both forms for zero matches and for two, and GetByQuery should return the same order in both for the same Ordem.

@@ -2,10 +2,11 @@
      * Generic Entity Framework data access for any entity type T: reads, inserts, updates and
      * deletes, plus a helper that fills message templates from an entity's properties. Queries go
      * through ObjectContext.CreateQuery, with the runtime type name of T as the entity set name,
-     * and filters are dynamic LINQ strings with @0-style parameters. GetByID and the write methods
-     * come in two forms. One form opens and disposes its own WeldaraEntities and falls back to
-     * Conexao.GetStringConexao() when the connection string is empty. The other works on a context
-     * the caller supplies and leaves it open. Each write calls SaveChanges at once.
+     * and filters are dynamic LINQ strings with @0-style parameters. The reads and the write
+     * methods come in two forms. One form opens and disposes its own WeldaraEntities and, where it
+     * takes a connection string, falls back to Conexao.GetStringConexao() when that is empty. The
+     * other works on a context the caller supplies and leaves it open; entities read that way are
+     * tracked by that context. Each write calls SaveChanges at once.
      */
     using System;
     using System.Collections.Generic;
@@ -50,7 +51,7 @@
             #endregion
     
             /// <summary>
-            /// Opens a new context that the query keeps in q.Context, and GetAll disposes it once
+            /// Opens a new context that the query keeps in q.Context, and GetAll() disposes it once
             /// the results are read. NoTracking means the returned entities are detached, so
             /// changes made to them reach the database only through Atualizar.
             /// </summary>
@@ -75,6 +76,16 @@
                 }
             }
     
+            /// <summary>
+            /// Runs on the caller's context, which stays open and tracks every entity returned. Rows
+            /// that context already tracks come back as the same instances, not refreshed.
+            /// </summary>
+            public List<T> GetAll(WeldaraEntities context)
+            {
+                var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade);
+                return results.ToList();
+            }
+    
             public List<T> GetAllByEmpresa(int wIdEmpresa, string sqlconn = "")
             {
                 if (sqlconn == "")
@@ -83,11 +94,19 @@
                 }
                 using (context = new WeldaraEntities(sqlconn))
                 {
-                    // Dynamic LINQ string filter where @0 is bound to wIdEmpresa, so T must expose
-                    // a property that dynamic LINQ resolves from the name IdEmpresa.
-                    var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).Where("IdEmpresa == @0", wIdEmpresa);
-                    return results.ToList();
-                }
+                    return GetAllByEmpresa(wIdEmpresa, context);
+                }
+            }
+    
+            /// <summary>
+            /// Runs on the caller's context, which stays open and tracks every entity returned.
+            /// </summary>
+            public List<T> GetAllByEmpresa(int wIdEmpresa, WeldaraEntities context)
+            {
+                // Dynamic LINQ string filter where @0 is bound to wIdEmpresa, so T must expose
+                // a property that dynamic LINQ resolves from the name IdEmpresa.
+                var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).Where("IdEmpresa == @0", wIdEmpresa);
+                return results.ToList();
             }
     
             public T GetByID(string wcampo, int wid)
@@ -133,9 +152,18 @@
             {
                 using (context = new WeldaraEntities())
                 {
-                    var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).Where(wcampo + " == @0", wid);
-                    return results.Single<T>();
-                }
+                    return GetByIDAlfa(wcampo, wid, context);
+                }
+            }
+    
+            /// <summary>
+            /// Runs on the caller's context, which stays open and tracks the entity returned. Single
+            /// throws here too when no row or more than one row matches.
+            /// </summary>
+            public T GetByIDAlfa(string wcampo, string wid, WeldaraEntities context)
+            {
+                var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).Where(wcampo + " == @0", wid);
+                return results.Single<T>();
             }
     
             public List<T> GetByQuery(string filtro, List<object> Valores, string Ordem,string sqlconn="")
@@ -146,9 +174,21 @@
                 }
                 using (context = new WeldaraEntities(sqlconn))
                 {
+                    // Not tracked, because this context is disposed on return. The overload that
+                    // takes the caller's context does track.
                     var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).AsNoTracking().Where(filtro, Valores.ToArray<object>()).OrderBy(Ordem);
                     return results.ToList<T>();
                 }
+            }
+    
+            /// <summary>
+            /// Runs on the caller's context, which stays open and tracks every entity returned. The
+            /// filter runs in the database, so entities added but not yet saved are not found.
+            /// </summary>
+            public List<T> GetByQuery(string filtro, List<object> Valores, string Ordem, WeldaraEntities context)
+            {
+                var results = ((IObjectContextAdapter)context).ObjectContext.CreateQuery<T>(NomeEntidade).Where(filtro, Valores.ToArray<object>()).OrderBy(Ordem);
+                return results.ToList<T>();
             }
     
             public void Inserir(T entidade,string sqlconn="")
